Once the inline text box is open on a chart, there is no way to back out of it. The only way to close it is to click elsewhere, and that either commits whatever has been typed or removes the graphic altogether, so an accidental change to an existing note cannot be abandoned.

Pressing Escape in the box should cancel. A graphic that already existed gets its previous text back and nothing is checked. A graphic that was only just being placed is dropped, arrow markers included. Clicking outside must keep working as it does today.

The box is finished from one place only, ToolTextBase_PreviewMouseDown, and only when the box is visible and the mouse is not over it. From there result decides everything: true keeps the typed text, false removes the graphic. Neither outcome means "leave it as it was". The constructor sets AcceptsReturn so that Enter inserts a line break, and it attaches no key handling to the box, so the keyboard offers no way out either.

The loss is worse than a missing shortcut, because InitTextBox overwrites the graphic's own TextContent with 请输入文字 once the text has moved into the box. From then on the old text lives only in the box, where the user is free to change it. To cancel properly I have to remember that text when the box opens, before the placeholder goes in. Reading it back from the box at cancel time would return the half-edited version.

Take an existing text graphic holding "support 120" which the user reopens and cuts down to "supp". Today Escape gets no response from this class, and a click outside sends "supp" to ContentSecurityTipAsync and, if that passes, makes it the new text. If the user has cleared the box instead, result stays false and the graphic is removed. With the change, Escape in either situation puts "support 120" back into TextContent, skips the check and closes the box.

A graphic that is still being placed needs the other treatment. Suppose an arrow marker has just been put down and its box is empty. A click outside still goes to the check, since the three arrow types qualify even without text, and the marker stays if the check passes. Escape leaves result false and falls into the existing removal branch, so the marker goes away. That is what cancelling a placement should mean, and restoring the text of something the user never finished would leave a stray object on the chart.

To tell the two cases apart I record, in InitTextBox, whether CurrentState is anything but None. A double-click opens the box only in None, while a placement opens it from one of the drawing states. A flag passed in by each caller would also work, but the state already carries the answer at that moment and the method is private. CloudID would be a poor substitute: a value of -1 probably only says that the graphic is not in cloud storage, which can be true of one that has been on the chart for a while.

For the structure, I move the body of the mouse handler into FinishEdit with an isCancelled argument, and let both the mouse handler and a PreviewKeyDown handler call it. A separate cancel routine would have to repeat the closing work that follows the result branches, which probably includes taking the box off the canvas and resetting the tool, and two copies of that would drift apart. The mouse handler keeps its IsMouseOver test, and the visibility test moves into FinishEdit, so an outside click meets the same conditions as before. The constructor signature does not change, so the tool table that builds one-handle and two-handle instances is unaffected.

The awkward case is Escape while ContentSecurityTipAsync is still pending. The box can still be visible then, so a cancel would restore the text and close, after which the awaited call would resume and apply its own result to the same graphic. I therefore set _isCheckingText around the await and ignore Escape while it is true; by that point the user has already chosen to commit. An input method that consumes Escape to drop its own composition normally reports a different key to WPF, so that press should not cancel the edit, though it is worth trying with a Chinese input method.

Tests should pin down that Escape on a reopened graphic restores the exact earlier text and never calls the check, both after changing the text and after clearing it. They should also cover Escape on a fresh placement, with an arrow marker as one case, expecting the graphic to be gone from GraphicsList. Escape during a pending check should leave the commit to finish. Finally, an outside click with accepted text, and one with empty text on a plain text graphic, should still keep and remove the graphic respectively.

@@ -33,10 +33,22 @@
     /// </summary>
     private WeldalioFuncButtonTextBox _inpuTextBox;
     /// <summary>
-    /// The graphic being created or edited; set by OnMouseDown and InitTextBox and read by the
-    /// outside-click handler.
+    /// The graphic being created or edited; set by OnMouseDown and InitTextBox and read by
+    /// FinishEdit.
     /// </summary>
     protected GraphicsBase EditedGraphicsText;
+    /// <summary>
+    /// Text the graphic had when the box opened; a cancelled edit puts it back.
+    /// </summary>
+    private string _originalText;
+    /// <summary>
+    /// True when the box was opened by placing a graphic rather than by reopening one.
+    /// </summary>
+    private bool _isNewGraphics;
+    /// <summary>
+    /// True while the content check is pending; Escape is ignored during that time.
+    /// </summary>
+    private bool _isCheckingText;
 
     /// <summary>
     /// handleCount selects the flow: 1 opens text input after the first click, 2 needs a second
@@ -46,6 +58,7 @@
     {
         // AcceptsReturn makes Enter insert a line break instead of ending input.
         _inpuTextBox = new WeldalioFuncButtonTextBox { PreviewText = "请输入文字", AcceptsReturn = true };
+        _inpuTextBox.PreviewKeyDown += InputTextBox_PreviewKeyDown;
         ToolCursor = CursorManager.Cursors.Text;
         CurToolType = tool;
         HandleCount = handleCount;
@@ -178,10 +191,31 @@
         return false;
     }
 
-    private async void ToolTextBase_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    private void ToolTextBase_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         // 点击输入框外部进行文本生成
-        if (_inpuTextBox.IsVisible && !_inpuTextBox.IsMouseOver)
+        if (!_inpuTextBox.IsMouseOver)
+        {
+            FinishEdit(false);
+        }
+    }
+
+    private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Escape && !_isCheckingText)
+        {
+            e.Handled = true;
+            FinishEdit(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open edit and closes the box. A cancelled edit skips the content check: a reopened
+    /// graphic gets its earlier text back, a newly placed one is removed.
+    /// </summary>
+    private async void FinishEdit(bool isCancelled)
+    {
+        if (_inpuTextBox.IsVisible)
         {
             CurChartFunction.NotifyCrossLine();
             var result = false;
@@ -191,13 +225,21 @@
             if (string.IsNullOrEmpty(_inpuTextBox.Text) is false || EditedGraphicsText is GraphicsArrowMarkUp || EditedGraphicsText is GraphicsArrowMarkDown || EditedGraphicsText is GraphicsArrowMarker)
             {
                 // 如果箭头标记文字内容为空, 则仍然显示箭头标记, 不显示敏感信息提示
-                if (_inpuTextBox.IsVisible)
-                {
+                // A cancelled edit has nothing to check, so result stays false.
+                if (!isCancelled && _inpuTextBox.IsVisible)
+                {
+                    _isCheckingText = true;
                     result = await CurChartFunction.ContentSecurityTipAsync(_inpuTextBox.Text, _inpuTextBox, (0, 4));
-                }
-            }
-
-            if (result)
+                    _isCheckingText = false;
+                }
+            }
+
+            if (isCancelled && !_isNewGraphics)
+            {
+                // The graphic existed before this edit, so only its text has to be put back.
+                EditedGraphicsText.TextContent = _originalText;
+            }
+            else if (result)
             {
                 // Only on success does the typed text replace the placeholder that InitTextBox
                 // wrote into the graphic.
@@ -211,7 +253,8 @@
             }
             else
             {
-                // A rejected or empty entry removes the graphic from the list, and when its
+                // A rejected or empty entry, or a cancelled placement, removes the graphic from
+                // the list, and when its
                 // CloudID is not -1 it is also deleted through cloud storage, wrapped in the
                 // per-chart dictionary that DeleteChartDrawlines takes.
                 CurChartFunction.GraphicsList.Remove(EditedGraphicsText);
@@ -268,6 +311,9 @@
         _inpuTextBox.FontStretch = FontStretches.Normal;
         _inpuTextBox.FontStyle = FontStyles.Normal;
         _inpuTextBox.FontWeight = graphicsText.TextBold ? FontWeights.Bold : FontWeights.Normal;
+        _originalText = graphicsText.TextContent;
+        // A double-click opens the box only in the None state; a placement is still drawing here.
+        _isNewGraphics = CurChartFunction.CurrentState is not DrawLineState.None;
         _inpuTextBox.Text = graphicsText.TextContent;
         EditedGraphicsText.TextContent = "请输入文字";
         CurChartFunction.RefreshDrawing();
